After a search, the display marks every matching group and its process, but nothing lets the window walk through those matches one at a time. `ShowingSearchAt` and `RememberedSearch` look meant for that, yet neither is ever filled: the search string is wiped as the search starts, and the position only ever resets to zero. Users of a long debug log need a "next / previous match" control that jumps from hit to hit and wraps at either end. It should also be able to show how many matches were found and which search produced them.

Today `SearchFor` calls `ClearSearch`, which resets `ShowingSearchAt` to 0 and `RememberedSearch` to "". It then walks every `EventLines` group of every process. When a group matches, it sets `HighlightForSearch` on the group and on its process. That is the whole result. The matches are only flags scattered through `ProcessLinesList`, and nothing records the order in which they were found. `RememberedSearch` is never set to anything but the empty string, and `ShowingSearchAt` is never set to anything but zero. Both public fields promise a notion of "the search I am showing and where I am in it" that the class never delivers.

To step from one hit to the next, a caller today would have to scan all processes and groups again, looking for flagged groups, and keep its own cursor. The class that ran the search already sees each match in order, so it is the right place to keep them. I plan to record every match during the existing loop as a pair of the owning `ProcessLines` and the `EventLines` group. The pair goes into a private list, appended right where both highlight flags are set. The process has to travel with the group, because the window presumably needs to select the process before it can show the group inside it.

One alternative the code suggests is to leave the flags as the only record and have a "next" method search outward from the current position for the next flagged group. That rescans on every step and needs a two-level cursor, process index plus group index, which `ShowingSearchAt` cannot hold alone. A flat list of hits makes `ShowingSearchAt` a single number with a clear meaning. It costs one extra reference pair per match, and that is small next to the entries themselves. The list is also in exactly the order the search walked: process order first, then group order within each process. That matches how the groups appear on screen.

`ShowingSearchAt` starts at 0 and every reset puts it back to 0. I will keep that and treat it as a 1-based position of the hit currently shown, with 0 meaning that no hit has been shown yet. Then the existing resets in `Clear` and `ClearSearch` keep their meaning, and no field changes type or name. A private helper takes a step of +1 or -1. Stepping forward from 0 lands on 1. Stepping forward from the last position wraps to 1. Stepping back from 0 or 1 wraps to the count. The helper returns the group at position minus one and hands the process back through an out parameter. Two small methods, one for next and one for previous, call it.

Since `ShowingSearchAt` is a public field, something outside could set it beyond the hit count. Forward stepping already handles that: anything at or above the count wraps to 1. For backward stepping I also treat a position above the count like position 1, jumping to the last hit, so the index can never run past the list. When the list is empty, both methods return null, set the process to null, and leave `ShowingSearchAt` alone at 0.

`RememberedSearch` gets the search string right after `ClearSearch` runs inside `SearchFor`. It has to come after that call, because `ClearSearch` blanks it. A standalone `ClearSearch`, which the main window also calls, still leaves it empty. I also expose a read-only hit count so the window can show something like "2 of 5" alongside `ShowingSearchAt`. The list itself stays private, so callers cannot reorder it under the cursor.

The list must be emptied wherever the marks it mirrors go away. `ClearSearch` clears every group's highlight, so it clears the list as well. `SearchFor` gets that for free through its first call. `Clear` drops all of `ProcessLinesList`, so any hits would point at groups that are no longer displayed. It clears the list too, next to its existing reset of `ShowingSearchAt`. `AddEntry` does not touch search state today, and I leave it that way. Entries added after a search simply are not in the hit list until the next search, which is the same as their highlight flags.

Example: a search for "x" matches group A and group B under PID 10, then group C under PID 20. Under the present lines, all three groups and both processes get highlighted, `RememberedSearch` is "" and `ShowingSearchAt` is 0, and there is no way to ask for the first or the next match. Under the new lines, the hit count is 3 and `RememberedSearch` is "x". Calling next three times returns A, B and C, each with its process, and leaves `ShowingSearchAt` at 1, 2 and 3. A fourth call returns A again and sets it back to 1. Starting instead from a fresh search, calling previous returns C and sets the position to 3.

Second example: a search that matches nothing. Both before and after, no group is highlighted. Under the new lines the hit count is 0, `RememberedSearch` still holds the string, and next and previous both return null with a null process. `ShowingSearchAt` stays 0, so the window can tell "searched, nothing found" apart from "nothing searched" by looking at `RememberedSearch`.

Nothing that callers do today changes behaviour. `SearchFor` keeps its signature and return type, and the progress reporting and its frequency arithmetic are untouched. `ClearSearch` still clears highlights and resets both fields. The only difference a caller could notice is that `RememberedSearch` now holds the last search string after `SearchFor` returns, where it used to be "". That is what the field's name promises, but any code that reads it probably still has to be checked. The header comment says what `SearchFor` does, so I extend it to mention the remembered string and the ordered, wrapping hit list.

A test should build a `DisplayClass` with two PIDs and a few groups, run `SearchFor` with a null worker, and pin down several things. The hit count should equal the number of matching groups. `RememberedSearch` should equal the string. Next should visit hits in process-then-group order and wrap after the last. Previous from a fresh search should give the last hit. Both should return null on an empty result. After `ClearSearch` or `Clear`, the count should be 0 and next should return null. Building the class needs a running application with the three brush resources, so such a test has to set that up first.

@@ -2,7 +2,9 @@
  * Groups log entries into one ProcessLines per PID and marks search hits across them. AddEntry
  * routes each entry to the ProcessLines with its PID and creates one the first time a PID is seen.
  * SearchFor first clears every earlier mark through ClearSearch, then asks each EventLines group
- * to match and marks its process as well. The three brushes are read from application resources
+ * to match and marks its process as well. It also remembers the search string and keeps every
+ * match in the order met, so callers can step forwards and backwards through the hits, wrapping
+ * at either end. The three brushes are read from application resources
  * when the object is built, so an application with those resources must already be running.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         public int ShowingSearchAt = 0;
         public string RememberedSearch = "";
         /// <summary>
+        /// Every EventLines group that matched the last search, paired with its process, in the
+        /// order the search met them. ShowingSearchAt is the 1-based position in this list of the
+        /// hit being shown, and 0 means no hit has been shown yet.
+        /// </summary>
+        readonly List<(ProcessLines Process, EventLines Lines)> SearchHits = new List<(ProcessLines Process, EventLines Lines)>();
+        public int SearchHitCount => SearchHits.Count;
+        /// <summary>
         /// These brushes are handed to every ProcessLines this class creates, so all processes
         /// share the same brush objects.
         /// </summary>
@@ -28,6 +37,7 @@
         internal void Clear()
         {
             ProcessLinesList.Clear();
+            SearchHits.Clear();
             ShowingSearchAt = 0;
             RememberedSearch = "";
         }
@@ -63,12 +73,14 @@
             {
                 procLines.ClearHighlightForSearch();
             }
+            SearchHits.Clear();
             ShowingSearchAt = 0;
             RememberedSearch = "";
         }
         internal void SearchFor(string searchString, BackgroundWorker worker)
         {
             ClearSearch();
+            RememberedSearch = searchString;
             int on = 0;
             // Progress is reported every 25 groups, or every fiftieth of the total when there are
             // more than 1000. With 5000 groups the step is 100, so reports come at 0, 100, 200 and
@@ -91,6 +103,7 @@
                     {
                         evLines.HighlightForSearch = true;
                         process.HighlightForSearch = true;
+                        SearchHits.Add((process, evLines));
                     }
                     // With a null worker nothing is reported, so the search can also run without a
                     // background worker.
@@ -107,5 +120,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Steps to the next match of the last search and hands back its group and process. After
+        /// the last match it wraps round to the first. Returns null when there are no matches.
+        /// </summary>
+        internal EventLines? NextSearchHit(out ProcessLines? process)
+        {
+            return StepSearchHit(1, out process);
+        }
+        /// <summary>
+        /// Steps to the previous match of the last search. Before the first match, or when no
+        /// match has been shown yet, it wraps round to the last. Returns null when there are no
+        /// matches.
+        /// </summary>
+        internal EventLines? PreviousSearchHit(out ProcessLines? process)
+        {
+            return StepSearchHit(-1, out process);
+        }
+        EventLines? StepSearchHit(int step, out ProcessLines? process)
+        {
+            process = null;
+            int count = SearchHits.Count;
+            if (count == 0)
+                return null;
+            if (step > 0)
+                ShowingSearchAt = (ShowingSearchAt >= count) ? 1 : ShowingSearchAt + 1;
+            else
+                ShowingSearchAt = (ShowingSearchAt <= 1 || ShowingSearchAt > count) ? count : ShowingSearchAt - 1;
+            (ProcessLines Process, EventLines Lines) hit = SearchHits[ShowingSearchAt - 1];
+            process = hit.Process;
+            return hit.Lines;
+        }
     }
 }
